A shut-down record that arrives shorter than its full 14 characters loses data it actually contains. If the text ends partway through a field, that whole field is blanked, so a record whose trailing spaces were stripped in transit loses a perfectly readable time. Please keep whatever characters arrived, and leave only the part that is really absent blank. Null, empty, full-length and over-long records must read as they do now, and the text we write must not change. The field names and widths are also repeated throughout the class; they should be stated once so reading, writing and lookups cannot disagree.

The trouble starts in GetField. It asks for Substring with the full field width, whatever is left of _recordToSplit. When fewer characters remain than the field is wide, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. The characters that were there are thrown away with the exception, and nothing tells the caller that it happened. The comment in the tRecBuffer setter even documents this: "ABC" leaves both fields blank.

A record whose tail has been stripped shows the cost. Take "202401310930", which is 12 characters. The first call takes characters 0 to 7, "20240131", and moves the 1-based cursor to 9. The second call asks for six characters from index 8, but only four remain, so it throws, and ssdTime is set from an empty string. The "0930" that was in the input is gone. With the new lines the second call finds four characters available, which is not more than six, so it returns "0930" and ends the pass. The setter then fits that value like any other, so with padding on, ssdTime holds "0930" and two spaces.

The example from the existing comment behaves the same way. "ABC" now gives ssdDate those three letters plus five spaces when AutoTrimFields is off, and ssdTime still gets six spaces, because the cursor is already -1 by then. With trimming on, the fields hold "ABC" and an empty string. That is the difference a caller will notice, and it is the one asked for. Code that treats a blank date as the sign of a damaged record would now see a partial date instead, so any such check still has to be looked for.

I could pad the incoming text to 14 characters before slicing, which is the smallest fix. I prefer to clip in GetField, because that is where the wrong assumption lives, and because clipping lets me drop the try and catch completely. Once the available length is computed before Substring is called, no index can be out of range, so the blanket catch would only hide future mistakes.

The null case deserves care, since the old catch is what handles it: reading a null _recordToSplit throws and is swallowed, and every field is then set from an empty string. I make this explicit in PrepGetField, which puts the cursor at -1 for a null or empty record. GetField then returns an empty string at once for every field, so the outcome for both inputs is what it is today.

Full and over-long records also need to hold still. For "ABCDEFGH123456" the first call sees 14 characters available, more than eight, so it takes "ABCDEFGH" and moves the cursor to 9. The second sees exactly six and takes the rest. With two extra characters at the end, the second call sees eight, takes its six and leaves the others unread, as the present code does. A record of exactly eight characters fills the date and ends the pass, which matches the present check of the cursor against the record length.

The second half of the need is that the layout is written out again and again. The width 8 stands in the ssdDate setter three times, in tFieldLength, and once more as the start of the second field in tFieldStartPosition. The width 6 is repeated in the same manner, the total of 14 is a literal in _fixedRecordLength, and the count of 2 is another. The names are in both tFieldName and tFieldByName. Reading, writing and capping agree only as long as someone keeps all of those literals in step by hand.

So I put names and widths into one table, _layout, in record order, and derive the rest. StartOfField adds up the widths before a field, which yields 0 and 8 for the two fields, and when it is given the number of fields it yields the whole length, 14. I would rather compute the starts than store them in the table, since a stored start is just another number that could contradict the widths.

The lookup methods keep their signatures and their answers, because the class implements IZalveroCommonObject and other code probably reaches them through it. An unknown index still gives an empty name, start 0 and length 0, through the IsField test. An unknown name still gives -1, and so does a null one, because comparing a null string with == is simply false. The name comparison stays case-sensitive, as the switch is.

The class is marked Serializable, which shapes where the table goes. An added instance field would change the serialized state, and data written earlier would not contain it. A static table stays out of that state. For the same reason I keep _fixedRecordLength and _fieldCount as instance fields and only change how they get their initial values, and I keep using the builder and the cursor rather than replacing them with locals, even though locals would be a little tidier.

Both field setters do the same thing with different numbers, so they now go through FitField, which looks up the width by field number. The order of its steps matters: an over-long value is cut first and returned without trimming, even in trimming mode, and only a value that fits reaches the trimming or padding choice. A null value assigned directly to a field still throws when its Length is read. I carry the comment describing both facts over to the method, since that is where they now hold.

The write side shrinks as well. The getter and setter of tRecBuffer both branch on a field called "VarPortion", but tFieldName can only return ssdDate, ssdTime or an empty string, so that branch never runs. Without it, AddToRecord always receives a real width and only needs to pad. GetRecord then has nothing to do: every value is capped at its width by its setter and padded to that width here, so the built text is already 14 characters. Writing the record gives the same text as before.

The two value switches in tGetFieldValue and tSetFieldValue stay, because something has to connect a field number to its property, and reflection would be a poor trade for two fields. I only replace the bare 0 and 1 with named field numbers, so it is plain that these are positions in the table. The constants must follow the table order, and the comment beside them says so.

A test should pin down the slicing at its edges: null, empty, "ABC", exactly eight characters, "202401310930", the full fourteen, and sixteen, each with trimming off and on, checking both fields. It should also check that tRecBuffer read back after each assignment is 14 characters long in both modes, and that the lookups return names, starts 0 and 8 and widths 8 and 6, along with their fallback values for index -1 and index 2. An over-long value with trailing spaces inside the cut, assigned while trimming is on, would protect the order of steps in FitField.

@@ -1,10 +1,11 @@
 /*
  * Holds a two-field fixed-width text record, 8 characters then 6, and converts it to and from one
  * 14-character string. Each field setter caps its value at the field width, then pads it with
- * spaces or trims it according to AutoTrimFields. The tRecBuffer getter walks the fields by index
- * through the lookup methods and appends each padded value to _recordToBuild. Its setter hands the
- * input to PrepGetField and cuts fixed-width slices in field order with GetField. Each pass resets
- * its shared builder or cursor state first.
+ * spaces or trims it according to AutoTrimFields. Field names and widths stand once, in _layout;
+ * start positions and the record length follow from them. The tRecBuffer getter appends each
+ * value, padded to its width, to _recordToBuild. Its setter hands the input to PrepGetField and
+ * cuts slices in field order with GetField; a record that ends early still fills the fields it
+ * reaches with what it holds. Each pass resets its shared builder or cursor state first.
  */
 using System;
 
@@ -14,8 +15,33 @@
 	[Serializable()] 
 	public class MSGSwitchShutDownString : IDisposable, IZalveroCommonObject
 	{
-		private short _fixedRecordLength = 14;
-		private int _fieldCount = 2;
+		// Field numbers; each one is the position of its field in _layout.
+		private const short SsdDateField = 0;
+		private const short SsdTimeField = 1;
+
+		// Names and widths of the fields, in record order. Start positions, the field count and
+		// the record length are derived from this table. It is static, so it is not part of the
+		// serialized state.
+		private static readonly FieldLayout[] _layout = new FieldLayout[]
+		{
+			new FieldLayout("ssdDate", 8),
+			new FieldLayout("ssdTime", 6)
+		};
+
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length)
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
+		private short _fixedRecordLength = StartOfField(_layout.Length);
+		private int _fieldCount = _layout.Length;
 		private bool _disposed;
 		private bool _autoTrimFields = false;
 
@@ -49,29 +75,23 @@
 		{
 			get
 			{
-				string returnValue = string.Empty;
 				this.PrepAddToRecord();
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
-						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), - 1);
-					else if (this.tFieldName(i) == "VarPortion")
-						this.AddToRecord(this.tGetFieldValue(i), - 1);
-				}
-				return this.GetRecord(this.tFixedRecLen);
+					this.AddToRecord(this.tGetFieldValue(i), this.tFieldLength(i));
+				}
+				return this._recordToBuild;
 			}
 			set	
 			{
-				// A null or too-short value makes GetField fail, and every remaining field is then
-				// set from an empty string; "ABC" thus leaves ssdDate as 8 spaces and ssdTime as 6
-				// spaces while AutoTrimFields is off.
+				// The value may end early: a field takes the characters that are there, and the
+				// fields past the end are set from an empty string. While AutoTrimFields is off,
+				// "ABC" thus leaves ssdDate as "ABC" plus 5 spaces and ssdTime as 6 spaces, and a
+				// null value leaves both as spaces.
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
-						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					else if (this.tFieldName(i) == "VarPortion")
-						this.tSetFieldValue(i, this.GetField(- 1));
+					this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 				}
 			}
 		}
@@ -84,16 +104,7 @@
 			get {return _ssdDate;}
 			set 
 			{
-				// Longer input is cut to 8 characters and kept untrimmed even in trimming mode; a
-				// null value throws here because Length is read first.
-				if (value.Length > 8)
-				{
-					_ssdDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_ssdDate = GetAutoTrimmedField(value, 8);
-				}
+				_ssdDate = FitField(SsdDateField, value);
 			}
 		}
 		/// <summary>
@@ -104,14 +115,7 @@
 			get {return _ssdTime;}
 			set 
 			{
-				if (value.Length > 6)
-				{
-					_ssdTime = value.Substring(0, 6);
-				}
-				else
-				{
-					_ssdTime = GetAutoTrimmedField(value, 6);
-				}
+				_ssdTime = FitField(SsdTimeField, value);
 			}
 		}
 
@@ -139,28 +143,19 @@
 
         public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "ssdDate";
-				case 1:
-					return "ssdTime";
-				default:
-					return string.Empty;
-			}
+			return IsField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
 		}
 
         public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{ 
-				case "ssdDate":
-					return 0;
-				case "ssdTime":
-					return 1;
-				default:
-					return -1;
-			}
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
         /// <summary>
@@ -169,37 +164,21 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 8;
-				default:
-					return 0;
-			}
+			return IsField(fieldNumber) ? StartOfField(fieldNumber) : (short)0;
 		}
 
         public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 8;
-				case 1:
-					return 6;
-				default:
-					return 0;
-			}
+			return IsField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
 		}
 		
         public string tGetFieldValue(short fieldNumber)
 		{
 			switch (fieldNumber)
 			{
-				case 0:
+				case SsdDateField:
 					return this.ssdDate;
-				case 1:
+				case SsdTimeField:
 					return this.ssdTime;
 				default:
 					return string.Empty;
@@ -210,10 +189,10 @@
 		{
 			switch (fieldNumber)
 			{
-				case 0:
+				case SsdDateField:
 					this.ssdDate = fieldValue;
 					break;
-				case 1:
+				case SsdTimeField:
 					this.ssdTime = fieldValue;
 					break;
 			}
@@ -261,8 +240,32 @@
 		//------------------------------------------------------------------------------
 		// Private helper methods below go here...
 		//------------------------------------------------------------------------------
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-		{
+		private static bool IsField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		// Sums the widths of the fields before fieldNumber; given the number of fields, it
+		// returns the length of the whole record.
+		private static short StartOfField(int fieldNumber)
+		{
+			short start = 0;
+			for (int i = 0; i < fieldNumber; i++)
+			{
+				start += _layout[i].Length;
+			}
+			return start;
+		}
+
+		// Longer input is cut to the field width and kept untrimmed even in trimming mode; a
+		// null value throws here because Length is read first.
+        private string FitField(short fieldNumber, string fieldValue)
+		{
+			short fieldLength = _layout[fieldNumber].Length;
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
 			if (_autoTrimFields)
 			{
 				return fieldValue.Trim();
@@ -285,14 +288,7 @@
 
         private void AddToRecord(string field, short fieldLength)
 		{
-			if (fieldLength > 0)
-			{
-				this._recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				this._recordToBuild += field;
-			}
+			this._recordToBuild += field.PadRight(fieldLength);
 		}
 
 
@@ -300,63 +296,32 @@
 		{
 			this._recordToSplit = entireRecord;
 			this._nextStartField = 1;
+			if (entireRecord == null || entireRecord.Length == 0)
+			{
+				// Nothing to cut, so GetField returns an empty string for every field.
+				this._nextStartField = -1;
+			}
 		}
 
         private string GetField(short fieldLength)
 		{
-			string returnValue = string.Empty;
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// For "ABCDEFGH123456" the first call takes characters 0 to 7 and moves
-						// the 1-based cursor to 9, and the second takes 8 to 13 and moves it to
-						// 15. That is past length 14, so the cursor is set to -1.
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						if (this._nextStartField > this._recordToSplit.Length)
-						{ 
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{ 
+			if (this._nextStartField < 1)
+			{
+				return string.Empty;
+			}
+
+			// For "ABCDEFGH123456" the first call takes characters 0 to 7 and moves the 1-based
+			// cursor to 9. The second finds 6 characters left, takes them all and sets the cursor
+			// to -1. For "202401310930" the second call finds and returns only "0930".
+			int start = this._nextStartField - 1;
+			int available = this._recordToSplit.Length - start;
+			if (available <= fieldLength)
+			{
 				this._nextStartField = -1;
-				return string.Empty;
-			}
-			return returnValue;
-		}
-
-        private string GetRecord(short smallestLength)
-		{
-			string returnValue = string.Empty;
-			// A shorter record is padded to exactly smallestLength, and a longer one is returned
-			// whole; here the fixed fields already sum to 14.
-			if (this._recordToBuild.Length < smallestLength)
-			{
-				if (smallestLength > 0)
-				{
-					returnValue = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				}
-				else
-				{
-					returnValue = this._recordToBuild;
-				}
-			}
-			else
-			{
-				returnValue = this._recordToBuild;
-			}
-			return returnValue;
+				return this._recordToSplit.Substring(start);
+			}
+			this._nextStartField += fieldLength;
+			return this._recordToSplit.Substring(start, fieldLength);
 		}
 	}
 }
